Several window tests spell out by hand the steps that set up and drive the windows, and some of those steps are written twice. The debugger test and the executor runner fill a routine window with the same four values. Two places press Tab in a grid, two click a button and expect a single message box, and the popup check and the message-pumping step are repeated as well. Each of these steps should be written once, beside the other driving code, so that tests read as what they check. Every existing check, value and order of actions must stay as it is.

The region named "The windows, as the tests drive them" is meant to hold the mechanics of opening and driving a window, so that a test body can say what it checks. Today that separation is only half kept. RunExecutor, EnterValue, New and LastPopupItem sit there, but the debugger and create-table tests still carry driving steps in their own bodies, and some of those steps repeat what the region already does in a slightly different place.

The clearest repetition is the set-up of a window for a routine. The debugger test creates FrmDebug and sets ObjectType, ObjectName, Connection and MainTitle. RunExecutor creates FrmExecuteProcedure and sets the same four names in the same order, with a connection from Open() and the title "test" in both. Only the form name, the object type and the routine name differ. Those three become the parameters of NewForRoutine, and the rest moves into it unchanged.

I keep the order of the four assignments exactly as it stands. The values are set by name, and a setter on the real window may well do work of its own, so the order could matter. Since both present copies agree on it, one body serves both without a choice having to be made. NewForRoutine does not show the window either, because the debugger test has to install its dialog answer between creating the window and showing it; showing it inside the helper would open the parameter dialog too early.

I consider a more general helper that takes any list of names and values, so that other windows could use it too. I decide against it. Names and values alternating in one array are easy to misalign, and a mistake would only surface when the test runs. The two routine windows share a real concept, a routine of a given type and name, and a helper with three typed parameters expresses that much better than a bag of settings.

The Tab key is the second repetition. The create-table loop and EnterValue both call Invoke with "ProcessDialogKey" and Keys.Tab on a grid. The method name in that string is a detail of how a key reaches a data grid, and it belongs in one place, so PressTab takes the grid and does just that. The text entry before it stays separate on purpose: the create-table test writes into whichever TextBox in the grid is visible, while EnterValue goes through the TextBox of the Value column. Merging those would change how the cells are edited.

The third repetition is the click that ends in a message box. Both btnCreate and btnExecute are clicked with PerformClick, and right after that host.Dialogs.Seen is compared with an array holding only "MessageBoxForm". The host owns the dialogs it has seen, so the natural home is a method on Host, ClickToMessageBox, which takes the window and the button's name. The comparison remains a comparison of the whole sequence, so a second dialog or a different one still fails both tests just as it does now.

The debugger test's ending is the longest stretch of mechanics in a test body. It fetches the breakpoint grid, sizes it to one row, fills six cells from an array in a loop, fetches the resource manager, and then twice moves the caret and compares the last popup item with a resource text. The point of all this is two facts, one for each caret line, and they are hard to spot among the set-up.

I split that ending in two. ListBreakpoint gets the debugger window and a line, and writes the single row. AssertLastPopupItem gets the window, a caret line and a resource key, moves the caret, raises BeforePopupMenu and compares the texts. The second replaces LastPopupItem, whose only use in this flow is inside that comparison, so keeping both would leave a helper with a single caller one step away from its purpose. The assignment of IsDebuging stays in the test, because it is a state of the debugger and not part of listing a breakpoint.

To check the row, I take line 2. At present the array is two empty strings, then 2, an empty string, 7 and NameSpace.None, and the loop writes element i to column i + 1, so the 2 lands in column 3. With ListBreakpoint(debug, 2) the third element is the parameter, the loop is the same, and column 3 again receives the integer 2. The comment about the columns has to speak of the line passed in and no longer of a literal 2, so I reword it when it moves.

To check the popup, I follow both carets. At present the caret goes to 1 and the expected text is that of "sqlEditor_BeforePopupMenu.M2"; then it goes to 2 and the expected text is that of "sqlEditor_BeforePopupMenu.M1". Afterwards AssertLastPopupItem(debug, 1, ...) and AssertLastPopupItem(debug, 2, ...) do the same in the same order, with the same keys. The editor and the resource manager are looked up on each call under the names "MSQL" and "res". That is a little more reflection than today, but both are probably plain fields of the window, so each lookup gives the same object.

PumpUntil holds the last repetition: both of its loops consist of Application.DoEvents followed by Thread.Sleep(20). I move the pair into a private Step on Host and leave both loops with their present conditions. If the awaited state is already true on entry, the first loop runs no step and the second still runs five, which is the same as now. If the state never comes, the waiting ends at the same deadline, five steps follow and the assertion fails with "timed out". Only the body of the loops moves, so the 20 ms pace has one definition.

One visible difference is where a failure is reported. A wrong popup text or an unexpected dialog now fails inside a helper, with the test one frame further up the stack. The expected and actual values in the message are unaffected, and for the popup the two calls sit on separate lines of the test, so it remains clear which caret position is at fault. I find that a fair price for tests whose bodies state their facts directly.

I leave the OnUI and using nesting around each test alone. It is repeated too, but folding it would re-indent every test body, which would bury the parts that matter and gain only two levels of indentation. I also leave the other windows' set-up as it is, since nothing in the routine helper fits a window that is given different values.

No new test is needed, because these are tests and the cases they pin down do not change. What should be confirmed by running them is that the routine windows still give their result rows, that the create-table test still ends with exactly one message box, and that the two caret lines still give two different resource texts. All helpers are private to this test class or to its private Host, so no other code should be affected.

@@ -84,11 +84,7 @@
 			{
 				using (Host host = new Host())
 				{
-					Control debug = New("FrmDebug");
-					Set(debug, "ObjectType", EnumObjectType.Procedure);
-					Set(debug, "ObjectName", "tl_proc");
-					Set(debug, "Connection", Open());
-					Set(debug, "MainTitle", "test");
+					Control debug = NewForRoutine("FrmDebug", EnumObjectType.Procedure, "tl_proc");
 					// The parameter dialog opened by Show gets 5 in row 0 for input a, then Run is
 					// clicked.
 					host.Dialogs.Answer = f =>
@@ -108,18 +104,9 @@
 
 					// A breakpoint on line 2 of the anonymous block, listed as SetBreakPoint_Click lists it.
 					debug.GetType().GetField("IsDebuging", Members).SetValue(debug, true);
-					BreakPointListGrid breakpoints = Get<BreakPointListGrid>(debug, "breakpointGrid");
-					breakpoints.RowCount = 1;
-					// These values fill grid columns 1 to 6 of the single row. The 2 in column 3
-					// is the breakpoint's line.
-					object[] row = { "", "", 2, "", 7, Garrevex.Tool.DBExpert.DBMS_DEBUG.NameSpace.None };
-					for (int i = 0; i < row.Length; i++)
-						breakpoints.SetGridValue(0, i + 1, row[i]);
-					Garrevex.Common.Resource.MyResourceManager res = Get<Garrevex.Common.Resource.MyResourceManager>(debug, "res");
-					source.ActiveTextAreaControl.TextArea.Caret.Line = 1;
-					Assert.Equal(res.GetString("sqlEditor_BeforePopupMenu.M2"), LastPopupItem(source));
-					source.ActiveTextAreaControl.TextArea.Caret.Line = 2;
-					Assert.Equal(res.GetString("sqlEditor_BeforePopupMenu.M1"), LastPopupItem(source));
+					ListBreakpoint(debug, 2);
+					AssertLastPopupItem(debug, 1, "sqlEditor_BeforePopupMenu.M2");
+					AssertLastPopupItem(debug, 2, "sqlEditor_BeforePopupMenu.M1");
 				}
 			});
 		}
@@ -148,11 +135,10 @@
 					{
 						if (text != null)
 							grid.Controls.OfType<TextBox>().Single(t => t.Visible).Text = text;
-						Invoke(grid, "ProcessDialogKey", Keys.Tab);
+						PressTab(grid);
 					}
-					Get<Button>(create, "btnCreate").PerformClick();
 					// The only dialog is the single message box shown after the create.
-					Assert.Equal(new[] { "MessageBoxForm" }, host.Dialogs.Seen);
+					host.ClickToMessageBox(create, "btnCreate");
 				}
 			});
 			DBConnection conn = Open();
@@ -196,11 +182,7 @@
 		{
 			using (Host host = new Host())
 			{
-				Control executor = New("FrmExecuteProcedure");
-				Set(executor, "ObjectType", type);
-				Set(executor, "ObjectName", name);
-				Set(executor, "Connection", Open());
-				Set(executor, "MainTitle", "test");
+				Control executor = NewForRoutine("FrmExecuteProcedure", type, name);
 				host.Show(executor);
 				// A colour change runs nothing
 				executor.BackColor = System.Drawing.SystemColors.Window;
@@ -213,10 +195,9 @@
 					if (direction == "Input" || direction == "InputOutput")
 						EnterValue(parameters, i, direction == "Input" ? "5" : "1");
 				}
-				Get<Button>(executor, "btnExecute").PerformClick();
 				// After the run one message box appears, and the SQL box shows the script that was
 				// executed.
-				Assert.Equal(new[] { "MessageBoxForm" }, host.Dialogs.Seen);
+				host.ClickToMessageBox(executor, "btnExecute");
 				Assert.Equal(sql, Get<Control>(executor, "txtSQL").Text);
 				DataTable result = (DataTable)Get<DataGrid>(executor, "OutDataGrid").DataSource;
 				// The first result row's values joined by commas, for example "10,6".
@@ -231,7 +212,27 @@
 			// commits the text.
 			grid.CurrentCell = new DataGridCell(row, ParameterListGrid.ValueIndex);
 			((DataGridTextBoxColumn)grid.TableStyles[0].GridColumnStyles[ParameterListGrid.ValueIndex]).TextBox.Text = text;
+			PressTab(grid);
+		}
+
+		/// <summary>Presses Tab in the grid, which commits the cell being edited and moves to the next.</summary>
+		private static void PressTab(DataGrid grid)
+		{
 			Invoke(grid, "ProcessDialogKey", Keys.Tab);
+		}
+
+		/// <summary>
+		/// Creates a window that works on one routine and gives it the routine, a new connection and
+		/// a title. The window is not shown yet, so that a test can prepare its dialogs first.
+		/// </summary>
+		private static Control NewForRoutine(string form, EnumObjectType type, string name)
+		{
+			Control window = New(form);
+			Set(window, "ObjectType", type);
+			Set(window, "ObjectName", name);
+			Set(window, "Connection", Open());
+			Set(window, "MainTitle", "test");
+			return window;
 		}
 
 		private static Control New(string form)
@@ -241,12 +242,30 @@
 			return (Control)Activator.CreateInstance(typeof(ConnectionExplorer).Assembly.GetType("Garrevex.Tool.DBExpert.Form." + form), 1);
 		}
 
-		/// <summary>Raises the editor's BeforePopupMenu as a right click does; returns the last item's text.</summary>
-		private static string LastPopupItem(Garrevex.Windows.UI.SQLEditor.TextEditorSQL editor)
-		{
+		/// <summary>Makes a breakpoint on the line the only row of the debugger's breakpoint grid.</summary>
+		private static void ListBreakpoint(Control debug, int line)
+		{
+			BreakPointListGrid breakpoints = Get<BreakPointListGrid>(debug, "breakpointGrid");
+			breakpoints.RowCount = 1;
+			// These values fill grid columns 1 to 6 of the single row. Column 3 holds the
+			// breakpoint's line.
+			object[] row = { "", "", line, "", 7, Garrevex.Tool.DBExpert.DBMS_DEBUG.NameSpace.None };
+			for (int i = 0; i < row.Length; i++)
+				breakpoints.SetGridValue(0, i + 1, row[i]);
+		}
+
+		/// <summary>
+		/// Moves the debugger's caret to the line and raises the editor's BeforePopupMenu as a right
+		/// click does. The last item must have the text that the window's resources hold for the key.
+		/// </summary>
+		private static void AssertLastPopupItem(Control debug, int caretLine, string key)
+		{
+			Garrevex.Windows.UI.SQLEditor.TextEditorSQL editor = Get<Garrevex.Windows.UI.SQLEditor.TextEditorSQL>(debug, "MSQL");
+			Garrevex.Common.Resource.MyResourceManager res = Get<Garrevex.Common.Resource.MyResourceManager>(debug, "res");
+			editor.ActiveTextAreaControl.TextArea.Caret.Line = caretLine;
 			Crownwood.Magic.Menus.PopupMenu menu = new Crownwood.Magic.Menus.PopupMenu();
 			Get<Delegate>(editor, "BeforePopupMenu").DynamicInvoke(editor, menu);
-			return menu.MenuCommands[menu.MenuCommands.Count - 1].Text;
+			Assert.Equal(res.GetString(key), menu.MenuCommands[menu.MenuCommands.Count - 1].Text);
 		}
 
 		/// <summary>
@@ -286,16 +305,27 @@
 			{
 				DateTime end = DateTime.Now.AddSeconds(20);
 				while (!done() && DateTime.Now < end)
-				{
-					Application.DoEvents();
-					Thread.Sleep(20);
-				}
+					Step();
 				for (int i = 0; i < 5; i++)
-				{
-					Application.DoEvents();
-					Thread.Sleep(20);
-				}
+					Step();
 				Assert.True(done(), "timed out");
+			}
+
+			/// <summary>Handles the waiting messages, then sleeps 20 ms.</summary>
+			private static void Step()
+			{
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+
+			/// <summary>
+			/// Clicks the window's button, given by its field name. One message box must then be the
+			/// only dialog seen.
+			/// </summary>
+			public void ClickToMessageBox(Control window, string button)
+			{
+				Get<Button>(window, button).PerformClick();
+				Assert.Equal(new[] { "MessageBoxForm" }, Dialogs.Seen);
 			}
 
 			public void Dispose()
